When a log entry cannot be written, because the day's file is held open by a viewer or the disk is full, it is lost for good. The caller still gets an identifier to quote in an error message, so a user can report a code that appears in no log. Entries that fail to write should be kept and should reach their own day's file once writing works again, or at the latest when the logger is closed. Memory use must stay bounded, and if entries do have to be discarded, the log should say how many. Logging must still never interrupt the caller.

The weakness is in what happens when the append fails. Write makes one attempt with File.AppendAllText, and both catch blocks swallow the failure; the second says outright that the entry is lost. Right after that the method returns entryId as if nothing had happened. The class comment says the identifier exists so that it can be quoted in error messages, so the one promise this class makes to a user breaks exactly when it is needed. The interface's unhandled-error path takes the identifier returned by Critical, so this is not a theoretical path.

The condition that triggers it is usually short. Someone opens today's log in a program that does not share it for writing, and every append throws IOException until they close it. Nothing is wrong with the entries themselves; they only arrive at a bad moment. That points to holding on to them and trying again later, not to a different destination.

I considered two other ways. Retrying in a loop with a short wait would cover very brief locks, but it would hold the gate and stall the caller, which may well be the interface thread, and it would not help while a viewer stays open for minutes. Writing to an alternative file name would save the entry, but it would scatter a day over several files, and a full disk would defeat it anyway. Keeping the text in a list and writing it on the next call needs no thread or timer and leaves the one-file-per-day layout alone.

So Write adds the finished text, paired with its file name, to pending and then calls FlushPending, all under the existing lock. The file name is computed from the entry's own timestamp. An entry created at 23:59 on 10 March 2025 that only gets written the next morning still goes to app-20250310.log, with its original time in the line. In the normal case pending holds just the new entry, so the file receives the same text as today.

FlushPending works file by file instead of stopping at the first failure. If it simply drained a queue from the front, a viewer left open on yesterday's file would block everything logged today. With one attempt per file name, yesterday's entries stay in memory and today's go out. Joining all the text for a file also means one append per file, however many entries were waiting. The list of names is copied with ToList because the loop removes items from pending as it goes.

Take three entries on 10 March 2025, A, B and C, with the file locked during A and B. Under the present lines A and B each throw inside the try and vanish, and app-20250310.log ends up with only C, although three identifiers were returned. Under the new lines A stays in pending, B joins it, and the call for C appends A, B and C in that order and empties the list. If C never comes, Dispose makes one last attempt before setting disposed, so A and B are still saved if the viewer has been closed by then.

Memory needs a limit, since a disk can stay full for a whole session. I use 200 entries and discard the oldest beyond that, because the most recent identifiers are the ones a user is likely to be quoting. The check has to come after the flush, not before it: with 200 entries stuck for yesterday, a new entry for today is written at once and the count falls back to 200, so nothing is discarded. With 203 entries for a locked file, three are dropped, and the next successful append starts with a warning line giving that number. Without that line, a missing identifier would again be unexplained.

Some limits remain. If an append fails halfway, for instance when the disk fills up mid-write, a fragment may already be in the file and the whole text is written again later; a repeated line is better than a missing one. Entries still waiting when the process is killed are lost, as they are now. The failures tolerated are the same two, IOException and UnauthorizedAccessException, merged into one filter because they now have the same outcome.

A test can hold the day's file open with FileShare.None, log two entries, release it, log a third and check that all three identifiers appear in order, each once. A second should release the file and only call Dispose. A third should log 203 entries against a locked file and expect the count of 3 followed by the last 200. It is also worth locking a file from another day and checking that today's entries still get through, though that probably needs control over the clock.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace MileTo.Wpf.Infrastructure.Diagnostics;
@@ -6,11 +7,16 @@
 /// <summary>
 /// Registro de la aplicación en archivos diarios (<c>Logs/app-AAAAMMDD.log</c> bajo la carpeta de
 /// datos local). Cada entrada lleva un identificador corto que el método devuelve, para citarlo en
-/// mensajes de error. Un fallo al escribir nunca interrumpe al llamador.
+/// mensajes de error. Un fallo al escribir nunca interrumpe al llamador: las entradas quedan
+/// retenidas en memoria, hasta un máximo, y se escriben en la siguiente llamada o al cerrar.
 /// </summary>
 public sealed class FileAppLogger : IAppLogger
 {
+    private const int MaxPendingEntries = 200;
+
     private readonly object gate = new();
+    private readonly List<(string FileName, string Text)> pending = new();
+    private int droppedEntries;
     private readonly string directory;
     private bool disposed;
 
@@ -54,28 +60,49 @@
         {
             if (disposed)
                 return entryId;
-            try
+            pending.Add(($"app-{now:yyyyMMdd}.log", line.AppendLine().ToString()));
+            FlushPending();
+            if (pending.Count > MaxPendingEntries)
             {
-                Directory.CreateDirectory(directory);
-                File.AppendAllText(Path.Combine(directory, $"app-{now:yyyyMMdd}.log"), line.AppendLine().ToString(), Encoding.UTF8);
-            }
-            catch (IOException)
-            {
-                // Logging must never break the caller (disk full, file held by a viewer...).
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Same as above: the entry is lost, the caller goes on.
+                pending.RemoveAt(0);
+                droppedEntries++;
             }
         }
 
         return entryId;
     }
 
+    /// <summary>
+    /// Escribe las entradas retenidas, cada una en el archivo de su día. Las de un archivo que falle
+    /// siguen retenidas sin frenar a las demás. Debe llamarse con <see cref="gate"/> tomado.
+    /// </summary>
+    private void FlushPending()
+    {
+        foreach (var fileName in pending.Select(entry => entry.FileName).Distinct().ToList())
+        {
+            var text = string.Concat(pending.Where(entry => entry.FileName == fileName).Select(entry => entry.Text));
+            if (droppedEntries > 0)
+                text = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{LogLevel.Warning}] Logging: entradas descartadas sin escribir: {droppedEntries}{Environment.NewLine}{text}";
+            try
+            {
+                Directory.CreateDirectory(directory);
+                File.AppendAllText(Path.Combine(directory, fileName), text, Encoding.UTF8);
+                pending.RemoveAll(entry => entry.FileName == fileName);
+                droppedEntries = 0;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Logging must never break the caller (disk full, file held by a viewer...): the entries wait.
+            }
+        }
+    }
+
     public void Dispose()
     {
         lock (gate)
         {
+            if (!disposed)
+                FlushPending();
             disposed = true;
         }
     }
